Blog searches currently crawl without any depth limit. On every results page, each link after the first in a block is fetched, and so is each later link on those pages, and on the pages after them. A single search can therefore wander far away from the engine's results, take a long time, and fill the result list with pages that have little to do with the keywords. I want an option that caps how many links deep the crawl goes from a results page. Links beyond the cap should still be recorded, just not fetched. Following "next page" links on a results page should stay unaffected. When no limit is set, the crawl must behave exactly as it does now.

Today SetMostHref does three things for each URL it is given. It fetches the page, cuts it into blocks using the engine's markers, and walks every href match in each block. For every match after the first in a block (linkIndex > 1), it calls itself again with the same engineConfig and keyWords. Only after that does it record the link in aryHref, provided aryTmpHref has not seen it. When a page has a next-page link, it calls itself again for that page too. Nothing bounds how far this goes. The only brakes are aryReadHref, which stops a page from being read twice in one search, and swallowed exceptions. So starting from one results page, the crawl follows every non-first link of every block on every page it reaches, for as long as new URLs keep turning up.

The cause is simple: the recursive call carries no notion of where it stands relative to the search results page. Every level looks identical to the method. To bound the crawl, each call has to know how many link hops separate it from the results page, and the option has to compare against that number.

I will add a public instance field, maxDepth. Zero or less means no limit, and zero is the default for an int field, so the crawl stays as it is unless someone sets the field. The header comment says all workers run DoWork on this one instance, so a single instance field covers every thread. Callers already hold a BlogWebDownLoad instance as blogWebDownload, so the form can set the option before starting. Setting it while workers are running would only change decisions made afterwards, which is harmless. InitThread is not touched, so the option survives from one search to the next like a setting, not like a counter.

To carry the depth, the existing public SetMostHref(url, engineConfig, keyWords) keeps its signature. It now just delegates to a private overload with an extra depth argument, starting at 0 because a search results page is the top of the crawl. Anything that calls the three-argument form keeps compiling and gets depth zero. I considered making depth a field instead, set before each recursive call and restored after it. That would break as soon as two workers recurse at the same time on the shared instance. A parameter lives on each thread's own stack, so it cannot be corrupted that way.

The rule is that a page at depth d may have its links fetched only when d is below maxDepth. The fetched page then sits at d + 1. A small private helper, CanFollowLinks, holds that comparison together with the "zero or less is unlimited" case. That way the link loop reads as one condition and the meaning of the option is defined in one place. The check joins the existing linkIndex > 1 test, so the first link of a block is still only recorded, exactly as before.

Links that are not fetched are still recorded. The recursion sits before the recording step, and skipping it leaves the aryTmpHref and aryHref bookkeeping untouched. A link past the limit therefore still becomes a WebPage, with the current block's strSource, strPubDate and cleaned title. This matches the goal: we learn that the link exists, but we do not spend a request on it or crawl what it leads to.

The next-page call is different in kind. A next page is the continuation of the same result list, not a step away from it. So it recurses with the same depth, not depth + 1. If paging counted as depth, a limit of 1 would cut a search off after its first results page, which is not what anyone setting a link depth would expect. One consequence is that a followed page at depth 1 that happens to carry a next-page link also pages at depth 1. Its links are then treated like any other depth-1 page's links. That is consistent with the rule.

Take an example with maxDepth left at 0. A results page R has one block with links A, B and C. A is recorded. B is fetched, and on B's page a block with B1 and B2 leads to B2 being fetched, and so on down. C is handled the same way. Everything found is recorded. After the change, CanFollowLinks returns true for any depth because maxDepth is not above zero, so the same fetches happen in the same order and the result lists come out the same.

Now set maxDepth to 1 on the same page. R is at depth 0, and 0 < 1, so B and C are fetched at depth 1. On B's page, B2 fails the check, because 1 is not below 1. B1 and B2 are both recorded if new, but neither is fetched. R's next page, if it has one, is read at depth 0 and its non-first links are fetched again at depth 1. With maxDepth at 2, B2 would be fetched at depth 2, and the links on B2's page would only be recorded. A negative value behaves like 0.

There is one interaction with aryReadHref to be honest about. The read list is keyed by URL only, not by depth. If a page is first reached at the limit and later appears as a shallower link, the second visit returns at once, and its links are never followed from the shallower position. With the limit off, the order of visits only affects which duplicate gets skipped, not how much is crawled. With a limit, the order can change the total. I accept this, because reading pages twice would undo the reason aryReadHref exists. Since the crawl is depth-first in block order, it is also predictable for a given page. The existing unsynchronised sharing of aryReadHref between workers is unchanged by this work.

The comments need to match the new behaviour. The class header currently says the method "recurses into further links and the next page", which would be incomplete once a limit exists. The comment over the link recursion has to say that links go one level deeper and stop at maxDepth. The paging comment has to say that paging keeps the same depth. The summary of the private overload should say what depth counts.

A test should pin down several cases with a stubbed page source. With maxDepth at 0, the number of fetched URLs and the contents of aryHref must match the current behaviour. With maxDepth at 1, links found on pages at depth 1 must appear in aryHref but never in aryReadHref. Following a next-page link must not consume depth: a second results page's non-first links must still be fetched when the limit is 1. A negative maxDepth must crawl like 0. Finally, the first link of each block must still be recorded and never fetched, whatever the limit.

@@ -4,8 +4,9 @@
  * CommonData.threadCount named threads that all run DoWork on this one instance, and StartWork
  * starts them. Each worker pops items from CommonData.sDownLoadConfig and passes them to work.
  * SetMostHref fetches a results page, cuts it into blocks using the engine's markers, and records
- * each new link with its title, source and date. It then recurses into further links and the next
- * page, and the first worker to see the run finished clicks btnFinish.
+ * each new link with its title, source and date. It then recurses into further links, no more than
+ * maxDepth levels deep when maxDepth is above zero, and into the next page at the same depth, and
+ * the first worker to see the run finished clicks btnFinish.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
     /// 线程数量
     /// </summary>
     public int threadCount;
+    /// <summary>
+    /// How many links deep SetMostHref follows from a search results page. Links found on a page at
+    /// this depth are still recorded but not fetched. Zero or less (the default) sets no limit.
+    /// Every worker runs on this one instance, so one value applies to the whole search.
+    /// </summary>
+    public int maxDepth;
 
     public Button btnFinish;
     /// <summary>
@@ -249,6 +256,15 @@
     /// 获取网页链接
     /// </summary>
     public void SetMostHref(string url, EngineConfig engineConfig, string keyWords)
+    {
+        // A search results page is the top of the crawl, at depth 0.
+        SetMostHref(url, engineConfig, keyWords, 0);
+    }
+
+    /// <summary>
+    /// 获取网页链接，depth 为从检索结果页到 url 所经过的链接层数
+    /// </summary>
+    private void SetMostHref(string url, EngineConfig engineConfig, string keyWords, int depth)
     {
         string strHref, strTitle;
         HttpWeb httpWeb = null;
@@ -320,11 +336,12 @@
                     }
 
                     // The first link in a block is only recorded, while every later link is also
-                    // crawled recursively with the same settings; because the lists are shared,
-                    // links found there join the same results.
-                    if (linkIndex > 1)
-                    {
-                        SetMostHref(strHref, engineConfig, keyWords);
+                    // crawled recursively with the same settings one level deeper, as long as
+                    // maxDepth allows it; on a page at the limit every link is only recorded.
+                    // Because the lists are shared, links found there join the same results.
+                    if (linkIndex > 1 && CanFollowLinks(depth))
+                    {
+                        SetMostHref(strHref, engineConfig, keyWords, depth + 1);
                     }
 
                     // aryTmpHref holds every link already recorded, so each URL becomes one
@@ -345,8 +362,10 @@
         }
         try
         {
-            // Paging works by recursion, so the crawl stops on a page with no next-page link, at a
-            // page already read or when an error is swallowed.
+            // Paging works by recursion at the same depth, since a next page continues the same
+            // list rather than following a link away from it, so maxDepth does not limit it; the
+            // crawl stops on a page with no next-page link, at a page already read or when an
+            // error is swallowed.
             if (RegexPat.GetExitNextPage(pageSource))
             {
                 strHref = RegexPat.GetNextPageHref(pageSource);
@@ -354,11 +373,20 @@
                 {
                     strHref = StrUtils.ConvertToAbsoluteUrl(url, StrUtils.FormatUrl(strHref));
                 }
-                SetMostHref(strHref, engineConfig, keyWords);
+                SetMostHref(strHref, engineConfig, keyWords, depth);
             }
         }
         catch (Exception)
         { }
+    }
+
+    /// <summary>
+    /// Whether the links found on a page at the given depth may still be fetched under maxDepth
+    /// </summary>
+    private bool CanFollowLinks(int depth)
+    {
+        // Zero or less sets no limit; otherwise a page below maxDepth may lead one level deeper.
+        return maxDepth <= 0 || depth < maxDepth;
     }
 
     public string FormatPubDate(string str)
